Saving the advert sort order always ends on the success page, even when the form names no adverts or when some adverts arrive without a sort value. An admin is told the sorting worked although nothing usable was sent. Both cases should lead to the error page with a message saying what is wrong, and an incomplete form should leave every advert's order untouched.

Order reads the posted ad_id field, and when it is neither null nor empty it splits it on commas and passes each id with its sort_order value straight to advert.Updateadvertorder. The success redirect sits after that block with no condition on it, so an empty form skips the work and still lands on 排序成功. Inside the loop nothing looks at the value that Request.Form.Get returns, so a null from an absent field or an empty string from a cleared box is handed on as it is, and success is reported again.

Two inputs show the gap. With no ad_id at all, the present code makes no update and redirects to the success page; the new code redirects to errmsg.aspx with 没有需要排序的广告!. With ad_id "3,7", sort_order[3] as "1" and sort_order[7] blank, the present code calls Updateadvertorder for both adverts, the second time with an empty string, and reports success. The new code counts one missing value, calls the update for neither, and says that 1 advert has no sort value and that the order was not saved.

The check could sit inside the existing loop and stop at the first blank, but advert 3 would then already be updated when the error page appears, leaving a half-applied order behind a failure message. I therefore read all the values first, count the blanks, and only start updating once the count is zero. Skipping blank rows and saving the rest is the other option, but it either hides the omission or needs a mixed success and error message. I give the count rather than repeating the posted ids, because a number is enough to send the admin back to the form and keeps raw form text out of the message.

A value made only of spaces counts as missing, as does one whose field was never posted. A stray comma in ad_id, such as "3,", yields an empty id whose sort value will normally be absent, so that form is refused too, which seems right for a malformed list. I do not judge what a filled-in value contains; it is passed on exactly as posted. The call to Updateadvertorder is still made as a plain statement, so a failure it might signal through a return value remains unreported; whether it returns one has to be checked separately. The summary at the top of the file says that each action goes on to call an advert method, which stops being true for a refused form, so that sentence needs adjusting.

Tests should pin down four forms: no ad_id, a complete "3,7", one blank among two, and a field that is absent altogether. The complete form should update both adverts in the posted order and reach the same success address as today. The other three should reach the error page with no update made, and the blank case should report a count of 1.

@@ -2,7 +2,8 @@
  * Admin page that lists adverts, deletes them, switches their display state and saves their sort
  * order, picked by the "action" query value on the first request only. A request with no "use_id"
  * in session is sent to index.aspx. Each action first passes a power code to common.CheckPower,
- * then calls one advert method and redirects to a success or error page. With no action, the list
+ * then calls one advert method and redirects to a success or error page; the order action checks
+ * the posted form first and saves nothing when it is incomplete. With no action, the list
  * is loaded into advert_inf for the page markup.
  */
 using System;
@@ -138,16 +139,32 @@
         // The field holds comma-separated ids: for example, "3,7" reads "sort_order[3]" and
         // "sort_order[7]" and updates those two adverts.
         string ids = Request.Form.Get("ad_id");
-        if (!string.IsNullOrEmpty(ids))
+        if (string.IsNullOrEmpty(ids))
         {
-            string[] id = ids.Split(',');
-            for (int i = 0; i < id.Length; i++)
+            Response.Redirect("errmsg.aspx?err=没有需要排序的广告!");
+            return;
+        }
+        string[] id = ids.Split(',');
+        string[] order = new string[id.Length];
+        int missing = 0;
+        // Every value is read before the first update, so an incomplete form changes no advert.
+        for (int i = 0; i < id.Length; i++)
+        {
+            order[i] = Request.Form.Get("sort_order[" + id[i] + "]");
+            if (order[i] == null || order[i].Trim() == "")
             {
-                string order = Request.Form.Get("sort_order[" + id[i] + "]");
-                advert.Updateadvertorder(strConn, id[i], order);
+                missing++;
             }
         }
-        // Also reached when no ids were posted, so an empty form still reports success.
+        if (missing > 0)
+        {
+            Response.Redirect("errmsg.aspx?err=有" + missing + "条广告没有填写排序值,排序未保存!");
+            return;
+        }
+        for (int i = 0; i < id.Length; i++)
+        {
+            advert.Updateadvertorder(strConn, id[i], order[i]);
+        }
         Response.Redirect("successful.aspx?success=排序成功!&backurl=advert.aspx?action=list&action=return");
     }
     #endregion
